GetCastings takes a filter and a list of ids, but it returns one flat map for the whole list. When a user selects several contracts, drawings or fabrication jobs, a caller cannot tell which id a casting belongs to. With the None filter, only the first id is written into the query text.

Callers should be able to ask for castings broken down by selected id. Every distinct id should be present, including ids that have no castings, and None should cover each id in turn. Existing GetCastings calls must keep returning exactly what they return today.

GetCastings returns a Dictionary<String, Int32> whose key is the text of one result column and whose value is the Int32 of another. The ids go in as an array and are bound together as one list parameter, so one query answers for the whole selection. Nothing in the returned type refers back to an id. As soon as the array holds two ids, the link between a casting and the id that selected it is lost.

The None filter is narrower still. Its comment says that only ids[0] is written into the text as a literal, while the whole array is still bound as the list parameter afterwards. For None with ids 12 and 15, the text therefore contains 12 and never 15. The caller gets no signal that the second id plays no part in that literal.

The stock casting process passes its filter and its ids straight from its arguments to GetCastings, so a selection of several ids is an ordinary input. That process only wants the flat map and must keep getting it. The breakdown therefore has to be an additional entry point and not a different return type on GetCastings.

The direct way to get a breakdown in SQL would be to select the id as an extra column and group on it. I reject that here. The command text is assembled from numbered fragments, and an extra column would need new fragments and a different join for each filter. Running the existing query once per id needs no new SQL at all, because an array of one id is already a valid input.

So I add GetCastingsPerId, which takes the same two arguments and returns a dictionary from id to the same kind of map that GetCastings returns. The inner maps come from the same text templates and the same reading code. The breakdown therefore cannot drift away from what GetCastings gives for a single id.

A plain loop around GetCastings would work, but it would compose the same text again for every id under every filter except None. It would also accept an unknown filter silently when the list is empty, because the loop body would never run. I prefer to separate the two jobs that GetCastings does today. BuildCastingsQuery composes the text and ReadCastings runs it, and GetCastings becomes a call to one followed by the other.

That split also keeps GetCastings stable. The text is still built before anything touches the database, so an unknown filter still throws first, and None with an empty array still fails on ids[0]. The reader code keeps its command, its list parameter and its finally block. It only receives the text and the ids as arguments instead of sharing local variables with the switch.

In GetCastingsPerId, a filter other than None gets its text once, before the loop, and every id reuses it with its own one-element list. None is the exception because its text holds the id itself. There the shared text stays null, and the loop builds a fresh text from the one-element array, so each id takes its turn as ids[0].

Take None with ids 12 and 15. GetCastings runs one query whose literal is 12 and whose list parameter holds both ids, and it returns one map. GetCastingsPerId runs two queries, one with literal 12 and list 12, the other with literal 15 and list 15. The result has two entries, under the keys 12 and 15.

Take Contract with ids 7, 7 and 9. GetCastings binds the array as it is and returns one map without any id in it. GetCastingsPerId first reduces the array to 7 and 9, because a repeated id would cost a second identical query and would then make Dictionary.Add throw on the outer map. It builds the text once, runs it for 7 and for 9, and returns two entries.

An id without castings deserves its own entry. ReadCastings returns an empty dictionary when the reader has no rows, and the loop adds that dictionary like any other. A caller can then tell an id that was queried and found empty from an id that was never asked for. An empty id array gives an empty outer dictionary, and a null array throws ArgumentNullException before any query runs.

Errors stay as strict as they are now. A casting key that repeats within the result for one id still makes Dictionary.Add throw, and the same key under two different ids is harmless because the maps are separate. If the query for one id fails, the exception leaves GetCastingsPerId and no partial breakdown is returned. I prefer that to a result that silently misses an id.

The cost is one round trip per distinct id, where GetCastings needs a single one. That is acceptable for a selection made by hand, and probably too slow for thousands of ids, so the remarks state it. The queries also run one after another without a shared transaction, so data that changes in between can show up for a later id only. GetCastings remains the right call when only the flat map matters.

A test should pin down that GetCastingsPerId gives, for each id, the same map as GetCastings called with that id alone, both for None and for at least one other filter. It should also cover a repeated id, an id without castings, an empty array and a null array. An unknown filter with an empty array should still throw. For GetCastings itself, one comparison per filter against today's result is enough to guard the split.

@@ -4,8 +4,10 @@
  * returns text, for a caller to execute. CalculateWeight and CalculateWeightAssembly run update
  * commands that return no rows, and CalculateWeight may then call UpdateFeedbackBarWeight.
  * GetCastings chooses a text template by filter, binds the id list and reads rows into a
- * dictionary, and GetFeedbackFbkCslDuplicatedCount reads one scalar value as a count. The only
- * state these methods share is ConnexionManager.PlmMain, the default connection for most of them.
+ * dictionary; GetCastingsPerId does the same for each id on its own and keeps the results apart.
+ * Both rely on BuildCastingsQuery for the text and on ReadCastings for running it.
+ * GetFeedbackFbkCslDuplicatedCount reads one scalar value as a count. The only state these methods
+ * share is ConnexionManager.PlmMain, the default connection for most of them.
  */
 using System;
 using System.Collections.Generic;
@@ -171,14 +173,69 @@
         /// <summary>
         /// Returns a map from the text of one result column to the Int32 value of another, built
         /// from a query whose shape depends on filter, with ids bound as a list parameter in every
-        /// case.
+        /// case. The ids are treated as one selection, so the map does not tell which id a casting
+        /// comes from; GetCastingsPerId gives that breakdown.
         /// </summary>
         public static Dictionary<String, Int32> GetCastings(ProjectAnalysisFilter filter, Int32[] ids)
         {
-            Dictionary<String, Int32> dic = new Dictionary<String, Int32>();
-
+            // The text is built first, so an unknown filter fails without touching the database.
+            String query = BuildCastingsQuery(filter, ids);
+
+            return ReadCastings(query, ids);
+        }
+
+        /// <summary>
+        /// Returns the castings of each id separately: the key is the id, and the value is the map
+        /// that GetCastings returns for that id alone. An id without castings is present with an
+        /// empty map, and an id given several times is queried once.
+        /// </summary>
+        /// <remarks>
+        /// One query runs per distinct id, one after the other and without a common transaction;
+        /// prefer GetCastings when the breakdown is not needed.
+        /// </remarks>
+        /// <param name="filter">Kind of object the ids refer to, as for GetCastings.</param>
+        /// <param name="ids">Selected ids; an empty array gives an empty result.</param>
+        public static Dictionary<Int32, Dictionary<String, Int32>> GetCastingsPerId(ProjectAnalysisFilter filter, Int32[] ids)
+        {
+            if (ids is null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            Dictionary<Int32, Dictionary<String, Int32>> dicPerId = new Dictionary<Int32, Dictionary<String, Int32>>();
+
+            // A repeated id would run the same query again and then collide in dicPerId.
+            Int32[] distinctIds = ids.Distinct().ToArray();
+
+            // Except for None, the text does not depend on the ids, so it is built once for all of
+            // them; an unknown filter therefore throws here, even when there is no id at all.
+            String sharedQuery = null;
+            if (filter != ProjectAnalysisFilter.None)
+            {
+                sharedQuery = BuildCastingsQuery(filter, distinctIds);
+            }
+
+            foreach (Int32 id in distinctIds)
+            {
+                Int32[] singleId = new Int32[] { id };
+
+                // For None the id is part of the text, so each id needs a text of its own.
+                String query = sharedQuery ?? BuildCastingsQuery(filter, singleId);
+
+                // An exception for one id leaves the method, so no partial breakdown is returned.
+                dicPerId.Add(id, ReadCastings(query, singleId));
+            }
+
+            return dicPerId;
+        }
+
+        /// <summary>
+        /// Composes the castings query for the given filter without running it. The ids are only
+        /// read for None, whose text holds the first one as a literal.
+        /// </summary>
+        private static String BuildCastingsQuery(ProjectAnalysisFilter filter, Int32[] ids)
+        {
             String query = string.Empty;
-            DbDataReader dbdrPlmMain = null;
 
             // Maps each filter value to the fragment spliced into its template; None maps to an
             // empty string, but the None branch never reads it.
@@ -202,7 +259,9 @@
             {
                 // For None, only ids[0] is written into the text as a literal, so ids must hold at
                 // least one element or indexing throws IndexOutOfRangeException; the whole array
-                // is still bound as the list parameter afterwards.
+                // is still bound as the list parameter afterwards, in ReadCastings. No other
+                // template holds an id, which is why GetCastingsPerId builds a new text per id
+                // for None only.
                 case ProjectAnalysisFilter.None:
                     query = lm.iwe(2313184) + Environment.NewLine;
                     query = query + lm.iwe(2313133) + Environment.NewLine;
@@ -332,6 +391,19 @@
                     break;
             }
 
+            return query;
+        }
+
+        /// <summary>
+        /// Runs a text made by BuildCastingsQuery with ids bound as its list parameter, and reads
+        /// the rows into a map from the text of one column to the Int32 value of another.
+        /// </summary>
+        private static Dictionary<String, Int32> ReadCastings(String query, Int32[] ids)
+        {
+            Dictionary<String, Int32> dic = new Dictionary<String, Int32>();
+
+            DbDataReader dbdrPlmMain = null;
+
             try
             {
                 // Unlike CalculateWeightAssembly, this query always runs on
@@ -369,7 +441,7 @@
             }
 
             // When the query returns no rows, HasRows is false and the empty dictionary is
-            // returned.
+            // returned; GetCastingsPerId relies on this to list an id that has no castings.
             return dic;
         }
 
